The text boxes only move and delete one character per key press. Hosts, user names and ports are edited in these fields, and a user who wants to jump over or remove a whole word has to tap the arrow or Backspace key many times. Holding Ctrl should make Left/Right jump by word and make Backspace/Delete remove a whole word, as in most desktop text fields. Dots, colons and spaces should count as word breaks. In password fields the hidden text must not reveal where its words end.

Today the key handling in OnKeyDown works one character at a time. Keys.Left and Keys.Right move caretIndex by one inside the bounds 0 and Text.Length. Keys.Delete removes the character at the caret. Keys.Back removes the character before the caret and moves the caret back by one. Every branch then calls recalculateVisibleText so the scroll window follows the caret. No branch looks at modifier keys, so Ctrl+Left acts exactly like Left and Ctrl+Backspace acts exactly like Backspace.

The cause is narrow. OnKeyDown receives a single Keys value and nothing about which modifiers are held. Pressing Ctrl alone reaches the switch as Keys.LeftControl or Keys.RightControl, which matches no case and is dropped. Ctrl then arrives as a separate Keys.Left or Keys.Back that cannot be told apart from the plain key. To get word-wise behaviour, the handler needs to know at the moment of the arrow or Backspace press whether Ctrl is down.

I read the modifier from Keyboard.GetState(), which sits in Microsoft.Xna.Framework.Input. The file already imports that namespace for Keys, so no new using is needed. A small static IsControlDown checks both LeftControl and RightControl. The alternative the code suggests is to widen OnKeyDown so it receives the modifiers. But OnKeyDown is an override of a Widget method, and WidgetsLayer probably dispatches it to every widget type. Changing that signature would ripple into the base class, the layer and every sibling widget just to serve this one input. Reading the current keyboard state is local to this file. It is also accurate enough, because the key event and the state query come from the same frame.

Next comes what counts as a word. Whitespace alone would be too coarse for these fields. The configuration screen edits a proxy host, where a value like "proxy.example.com" has no spaces at all, and a whitespace rule would make Ctrl+Left jump to the very start. I treat letters, digits and the underscore as word characters (char.IsLetterOrDigit plus '_'). Everything else, including space, dot, colon and slash, is a separator. That matches how most editors step through host names and paths.

There are two boundary helpers, and both work on Text, not DisplayedText. The caret is an index into Text, and DisplayedText is only the visible slice starting at firstVisibleIndex. PreviousWordStart first skips separators to the left of the position, then skips the word characters before them. NextWordStart does the reverse in the forward direction: it skips the rest of the current word, then the separators after it, and lands at the start of the next word. This is the familiar rule where Ctrl+Right stops at word starts and Ctrl+Left stops at word starts from the other side.

Password fields need their own rule. asShownText masks every character with the bullet, but the real Text still contains spaces and punctuation. If Ctrl+Left stopped at those boundaries, the caret's jumps would reveal where the hidden password has its spaces or dots. So when isPasswordType is set, PreviousWordStart returns 0 and NextWordStart returns Text.Length. The whole masked field behaves as one word, which is also how common desktop toolkits handle it. The password boxes on the configuration and login screens get this behaviour because they set IsPasswordType to true.

Deletion reuses the same helpers, so Ctrl+Backspace removes exactly the span that Ctrl+Left would pass over. Ctrl+Delete removes exactly the span Ctrl+Right would pass over. In the Back case the start is either PreviousWordStart(caretIndex) or caretIndex - 1. Text.Remove(start, caretIndex - start) drops the span and the caret moves to start. In the Delete case the end is either NextWordStart(caretIndex) or caretIndex + 1, and the caret stays where it is. Without Ctrl, both expressions reduce to the old one-character removal, so the plain keys behave exactly as before.

I checked the counts handed to Remove. The Back branch only runs when caretIndex > 0. In that case PreviousWordStart moves at least one step: if Text[caretIndex - 1] is a separator the first loop moves, and otherwise the second one does. For passwords it returns 0, which is below caretIndex. So start is strictly less than caretIndex and the count is positive. The Delete branch runs only when caretIndex < Text.Length, and the same argument gives NextWordStart(caretIndex) > caretIndex. Neither helper can return an index outside 0..Text.Length, because both loops are bounded by those limits.

Scrolling needs no new code. After Ctrl+Left or Ctrl+Backspace the caret can end up left of firstVisibleIndex. The first check in recalculateVisibleText already pulls the window start back to the caret. After Ctrl+Right the caret can end past the visible width, and the existing while loop advances firstVisibleIndex until the prefix up to the caret fits. Ctrl+Delete leaves the caret alone and shortens Text only after it. firstVisibleIndex stays no greater than caretIndex, so the Substring(firstVisibleIndex) inside ToDisplayedText remains in range.

Here is an example with a host field holding "proxy.example.com" (length 17) and the caret at the end, index 17. Today Ctrl+Left acts as Left and gives caret 16. With the new lines, Text[16] is 'm', so no separators are skipped. Skipping "com" stops at 14, and the caret lands before "com". A second Ctrl+Left from 14 skips the dot at 13, then "example", and lands at 6. Ctrl+Right from 0 skips "proxy" to 5, then the dot, and lands at 6. Ctrl+Backspace from 17 today leaves "proxy.example.co" with caret 16. With the change it leaves "proxy.example." with caret 14.

A second example is a password field holding "secret pass" (length 11) with the caret at 11. Today Ctrl+Backspace removes only the final 's', leaving "secret pas". With the change PreviousWordStart returns 0, Text becomes empty and the caret goes to 0. DisplayedText is then rebuilt as an empty string, and Draw shows the placeholder again. A plain Backspace in the same field still removes one character.

One interaction to check is what the text-input path does while Ctrl is held. Some platforms send a control character such as DEL for Ctrl+Backspace through the character event, which would reach OnCharEntered. OnTextPasted already filters control characters, but OnCharEntered does not. The layer probably screens them before calling it, since plain Backspace does not insert anything today, but that still has to be checked. I keep that concern out of this change.

I also update the header comment so it states that Ctrl modifies the arrows and the two delete keys, and that password fields move and delete as one word. The new helpers get short comments giving the separator rule and a worked index example, matching the style of the surrounding comments. Home, End, Enter, clicking and pasting are untouched, and so are the public members the screens use: SetText, GetText, IsPasswordType, PlaceHolderText, horizMargin and ActionHandler.

A test should pin down the boundary helpers with texts that mix separators. Useful cases are "proxy.example.com" from 17, 14 and 0, a text with several spaces in a row such as "a   b", and positions 0 and Text.Length, where the helpers must return the position itself or the far end. The password rule should return 0 and Text.Length. The deletion branches should be checked to remove exactly the spans the moves cover and to place the caret at start for Back. The unmodified keys should still move or delete exactly one character.

@@ -4,7 +4,9 @@
  * when IsPasswordType is set, that fits in the rectangle width minus both margins. Each edit moves
  * the caret and calls recalculateVisibleText, which scrolls the window so the caret stays visible
  * and rebuilds DisplayedText. Draw shows that text or the placeholder and a blinking caret. Enter
- * fires ActionHandler, and pasted text is typed in one character at a time.
+ * fires ActionHandler, and pasted text is typed in one character at a time. With Ctrl held, Left
+ * and Right jump by word and Backspace and Delete remove a word; letters, digits and underscores
+ * form words. A password field is treated as one single word so its boundaries stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -129,28 +131,55 @@
             recalculateVisibleText();
         }
 
+        /// <summary>
+        /// True while either Ctrl key is held. Key presses arrive one key at a time, so the
+        /// modifier is read from the current keyboard state.
+        /// </summary>
+        private static bool IsControlDown() {
+            KeyboardState ks = Keyboard.GetState();
+            return ks.IsKeyDown(Keys.LeftControl) || ks.IsKeyDown(Keys.RightControl);
+        }
+
+        // Letters, digits and underscores make up words; anything else, such as spaces, dots or
+        // colons, separates them.
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public override void OnKeyDown(Keys k) {
             switch (k) {
                 case Keys.Left:
-                    if (caretIndex > 0)
+                    if (IsControlDown()) {
+                        // Ctrl+Left jumps to the start of the current or previous word.
+                        caretIndex = PreviousWordStart(caretIndex);
+                    } else if (caretIndex > 0) {
                         caretIndex--;
+                    }
                     recalculateVisibleText();
                     break;
                 case Keys.Right:
-                    if (caretIndex < Text.Length)
+                    if (IsControlDown()) {
+                        // Ctrl+Right jumps past the rest of the word and the separators after it.
+                        caretIndex = NextWordStart(caretIndex);
+                    } else if (caretIndex < Text.Length) {
                         caretIndex++;
+                    }
                     recalculateVisibleText();
                     break;
                 case Keys.Delete:
                     if (caretIndex < Text.Length) {
-                        Text = Text.Remove(caretIndex, 1);
+                        // Ctrl+Delete removes everything up to where Ctrl+Right would move.
+                        int end = IsControlDown() ? NextWordStart(caretIndex) : caretIndex + 1;
+                        Text = Text.Remove(caretIndex, end - caretIndex);
                         recalculateVisibleText();
                     }
                     break;
                 case Keys.Back:
                     if (caretIndex > 0) {
-                        Text = Text.Remove(caretIndex - 1, 1);
-                        caretIndex--;
+                        // Ctrl+Backspace removes everything back to where Ctrl+Left would move.
+                        int start = IsControlDown() ? PreviousWordStart(caretIndex) : caretIndex - 1;
+                        Text = Text.Remove(start, caretIndex - start);
+                        caretIndex = start;
                         recalculateVisibleText();
                     }
                     break;
@@ -207,6 +236,44 @@
             return firstVisibleIndex + i ;
         }
 
+        /// <summary>
+        /// Index in Text where Ctrl+Left lands from 'from': separators to the left are skipped,
+        /// then the word before them. In "proxy.example.com" from 17 this gives 14, from 14 it
+        /// gives 6. A masked field hides its word boundaries, so there it is always 0.
+        /// </summary>
+        private int PreviousWordStart(int from) {
+            if (isPasswordType) {
+                return 0;
+            }
+            int i = from;
+            while (i > 0 && !IsWordChar(Text[i - 1])) {
+                i--;
+            }
+            while (i > 0 && IsWordChar(Text[i - 1])) {
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Index in Text where Ctrl+Right lands from 'from': the rest of the current word is
+        /// skipped, then the separators after it. In "proxy.example.com" from 0 this gives 6.
+        /// A masked field hides its word boundaries, so there it is always the text length.
+        /// </summary>
+        private int NextWordStart(int from) {
+            if (isPasswordType) {
+                return Text.Length;
+            }
+            int i = from;
+            while (i < Text.Length && IsWordChar(Text[i])) {
+                i++;
+            }
+            while (i < Text.Length && !IsWordChar(Text[i])) {
+                i++;
+            }
+            return i;
+        }
+
         private string asShownText( string s ) {
             if ( s == null) {
                 return "";
